Reading a card through the native CCID reader has no time limit of its own. Only stopping the whole application cancels it, so a reader or card that stops answering keeps a registration waiting indefinitely. A native read, eID or Vitale, should give up after 20 seconds by default, counting the connection and the exchange together, and return no data, as a failed read already does. Expiry should be logged as information, not sent as an error. The limit should be settable on each control as CardReadTimeoutMs, with zero or less meaning no limit. PC/SC reads stay as they are.

The two native reads have the same shape. Each creates a reader, awaits ConnectAsync, checks the channel, runs the eID or Vitale exchange over it, and then disconnects and disposes in a finally block. Both awaits that talk to the hardware receive WPFCommon.ApplicationCancelTokenSource.Token. That token answers one question only, whether the application is stopping. Nothing in either method says that this particular read has taken too long.

The consequence follows from the header comment: preventDoubleClick is set when a registration starts and is cleared only by the reset that follows it. If a Vitale read inside a registration never completes, the registration never moves on, no reset comes, and further clicks are probably ignored until the program restarts. On a ticket kiosk that is a poor outcome for a card that was pulled out at the wrong moment.

Both methods already have a well-defined answer for a read that yields nothing: they return null when no reader is created, when the connection fails, when the channel is missing, and when an exception is caught. An expired read fits that contract, so I do not need a new result type or a new exception for callers to learn. What is missing is only the trigger.

For the trigger I want a cancellation source per read, linked to the application token and armed with CancelAfter. The linked token then goes wherever the application token goes today. Stopping the application still cancels the read at once, and the time limit becomes a second cause of the same cancellation. A single source covers the connection and the exchange, so the limit bounds what the user actually waits for. Two separate limits would add up to a less predictable total.

The alternative is to race the read against Task.Delay and walk away when the delay wins. I reject it because the abandoned read would still hold the channel while the finally block disconnects and disposes the reader beneath it. With cancellation the method keeps awaiting its own operation, so cleanup starts only once that operation has ended. The price is that the limit is cooperative: it depends on the reader and the two card parsers honouring the token they accept. They probably do, since they take it as a parameter, but that has to be checked against the native implementation.

The limit should be adjustable, because readers differ and a site may have slow ones. I make it a public property on the control, CardReadTimeoutMs, in milliseconds like the other delays in this class. Its initial value is 20000, so the control works without any constructor change; the factory keeps building it from the style canvas, the attributes and the id. Twenty seconds is a judgement: it should leave ample room for a healthy read while still being a wait that a person might sit through.

Zero or a negative value means no limit. That needs an explicit test, because CancelAfter(0) cancels immediately, which is the opposite of what someone writing zero as "off" expects, and CancelAfter rejects values below -1. With the test in place the linked source is simply never armed, and the read behaves as it does now. This also gives a way back if some code counts on a native connection waiting a long time for a card to be inserted, which I should check before settling on the default.

Take a reader whose ConnectAsync never completes until its token is cancelled, with the default limit. Under the present lines the await stays pending for as long as the application runs, and ReadEidViaCcidAsync returns nothing to its caller. Under the new lines the linked token is cancelled after 20000 ms, ConnectAsync ends with an OperationCanceledException, the method logs the expiry, releases the reader and returns null. If ConnectAsync reports cancellation by returning false instead, the existing connected check returns null as well, only without the log line.

Now take a card that connects and answers in 3000 ms. Today the identity comes back wrapped in an EidCardData, and it still does, because the source is disposed before its timer matters. With CardReadTimeoutMs set to 0 and the same silent reader, the await stays pending exactly as it does at present, which is what the setting asks for.

Expiry should not travel the same road as a genuine fault. The general catch calls SendError, which suits an unexpected exception but is too loud for a limit doing its job. I put a narrower catch for OperationCanceledException ahead of it, guarded by a filter, and write an information line through PlayerErrorHelper.WriteLogInfo, which both methods already use for disconnect problems. The line carries the configured limit, so someone reading the log can tell whether the value is too tight.

The filter has to be exact. It holds only when this read's own source is cancelled and the application source is not. If the application is stopping, the linked source is cancelled too, but the second half of the test fails and the exception reaches the general catch as it does today. If the reader throws an OperationCanceledException for its own reasons before the limit, the source is not cancelled, so it is still reported as an error. With the limit switched off, the filter can never hold.

The lifetime of the source needs some care. I declare it next to the reader, outside the try, so that the catch filter can see it, but I create it inside the try, so that a failure there ends in the general catch like any other. It is disposed first thing in the finally block, before the reader is released. The limit is meant for the read, and DisconnectAsync takes no token, so a disconnect that hangs remains unbounded. I accept that here rather than risk leaving the device half released.

The PC/SC routes stay out of this. As far as I know they make blocking calls that accept no token, so a limit there would mean abandoning a thread that still uses the reader, which is a different design with different risks. I say in the header comment and in the property's documentation that only the native route is bounded, so nobody assumes more. The comment in the eID method that speaks of connecting with the application token would become untrue, so it has to describe the linked token instead.

A test should pin down four things with a fake reader that waits on its token. With a short limit, both native reads return null, and the reader is disconnected and disposed. With zero, the read is still pending well past that short limit. Cancelling the application token during a read still goes through SendError rather than the expiry log. And a read that finishes within the limit returns its data unchanged. The fake should also be tried hanging in the exchange rather than in the connection, since one limit is supposed to cover both.

@@ -4,6 +4,8 @@
  * clears the message and popup state. It also manages smart-card access through three routes: a
  * process-wide eID reader created on demand under a lock and discarded after a failed read, a
  * per-call native CCID reader, and a short-lived PC/SC reader used as a fallback.
+ * A read through the native CCID reader gives up after CardReadTimeoutMs and then yields no data;
+ * the other routes are not bounded in time.
  * preventDoubleClick is set when a registration starts and is cleared in ResetTicketMessage's
  * finally block, so a reset must follow each registration. OnKill detaches handlers, stops the
  * timer and drops UI references, but leaves the static shared reader alive.
@@ -25,6 +27,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Data;
@@ -681,6 +684,41 @@
         return await Task.Run(() => ReadCard());
     }
 
+    // Durée maximale par défaut d'une lecture sur le lecteur CCID natif.
+    private const int DefaultCardReadTimeoutMs = 20000;
+
+    /// <summary>
+    /// Longest time, in milliseconds, that one read through the native CCID reader may take. It
+    /// covers the connection and the exchange with the card together. Zero or a negative value
+    /// means no limit. The PC/SC routes do not use it.
+    /// </summary>
+    public int CardReadTimeoutMs { get; set; } = DefaultCardReadTimeoutMs;
+
+    /// <summary>
+    /// Creates the cancellation source of a single native read. It is cancelled when the
+    /// application stops or when CardReadTimeoutMs has elapsed, whichever comes first. The caller
+    /// disposes it.
+    /// </summary>
+    private CancellationTokenSource CreateCardReadLimit()
+    {
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(WPFCommon.ApplicationCancelTokenSource.Token);
+        // CancelAfter(0) would cancel at once, so "no limit" must leave the timer unarmed.
+        if (CardReadTimeoutMs > 0)
+            limit.CancelAfter(CardReadTimeoutMs);
+        return limit;
+    }
+
+    /// <summary>
+    /// True only when the read was cancelled by its own time limit. An application stop also
+    /// cancels the linked source, but it is not an expiry.
+    /// </summary>
+    private static bool IsCardReadLimitReached(CancellationTokenSource? limit)
+    {
+        return limit is not null
+            && limit.IsCancellationRequested
+            && !WPFCommon.ApplicationCancelTokenSource.IsCancellationRequested;
+    }
+
     // [A-AVA-178] le résultat est renvoyé à l'appelant.
     protected async Task<EidCardData?> ReadEidViaCcidAsync()
     {
@@ -690,26 +728,36 @@
             return null;
         }
 
-        // Creates a native reader, connects it with the application token, reads the identity and
-        // wraps it; a null at any step returns null. The finally block always disconnects and
-        // disposes the reader, logging disconnect errors and ignoring dispose errors.
+        // Creates a native reader, connects it with a token linked to the application token and
+        // bounded by CardReadTimeoutMs, reads the identity and wraps it; a null at any step, or an
+        // expired limit, returns null. The finally block always disconnects and disposes the
+        // reader, logging disconnect errors and ignoring dispose errors.
         ISmartCardReader? reader = null;
+        CancellationTokenSource? readLimit = null;
         try
         {
             reader = SmartCardReaderManager.CreateReader();
             if (reader is null) return null;
 
-            bool connected = await reader.ConnectAsync(WPFCommon.ApplicationCancelTokenSource.Token).ConfigureAwait(false);
+            // One limit for both steps: it bounds the total wait, not each step.
+            readLimit = CreateCardReadLimit();
+            bool connected = await reader.ConnectAsync(readLimit.Token).ConfigureAwait(false);
             if (!connected || reader.Channel is null) return null;
 
             var eidReader = new EidReader();
-            var identity = await eidReader.ReadIdentityAsync(reader.Channel, WPFCommon.ApplicationCancelTokenSource.Token).ConfigureAwait(false);
+            var identity = await eidReader.ReadIdentityAsync(reader.Channel, readLimit.Token).ConfigureAwait(false);
             if (identity is null) return null;
 
             // Only NeutralIdentity is set here, whereas the PC/SC routes fill Address, Identity
             // and Picture.
             return new EidCardData { NeutralIdentity = identity };
         }
+        catch (OperationCanceledException) when (IsCardReadLimitReached(readLimit))
+        {
+            // Délai dépassé : même résultat qu'une lecture sans données, sans remonter d'erreur.
+            PlayerErrorHelper.WriteLogInfo($"ReadEidViaCcidAsync: lecture abandonnée, délai de {CardReadTimeoutMs} ms dépassé");
+            return null;
+        }
         catch (Exception exc)
         {
             SendError("ReadEidViaCcidAsync ERROR", exc);
@@ -717,6 +765,8 @@
         }
         finally
         {
+            // The limit applies to the read only, not to the release of the reader.
+            readLimit?.Dispose();
             if (reader is not null)
             {
                 try { await reader.DisconnectAsync().ConfigureAwait(false); }
@@ -758,21 +808,30 @@
         }
 
         ISmartCardReader? reader = null;
+        CancellationTokenSource? readLimit = null;
         try
         {
             reader = SmartCardReaderManager.CreateReader();
             if (reader is null) return null;
 
-            bool connected = await reader.ConnectAsync(WPFCommon.ApplicationCancelTokenSource.Token).ConfigureAwait(false);
+            // One limit for both steps: it bounds the total wait, not each step.
+            readLimit = CreateCardReadLimit();
+            bool connected = await reader.ConnectAsync(readLimit.Token).ConfigureAwait(false);
             if (!connected || reader.Channel is null) return null;
 
             var vitaleReader = new VitaleReader();
             var data = await vitaleReader.ReadIdentificationAsync(
                 reader.Channel,
-                WPFCommon.ApplicationCancelTokenSource.Token,
+                readLimit.Token,
                 log: msg => PlayerErrorHelper.WriteLogInfo("[CCID-VITALE] " + msg)).ConfigureAwait(false);
 
             return data;
+        }
+        catch (OperationCanceledException) when (IsCardReadLimitReached(readLimit))
+        {
+            // Délai dépassé : même résultat qu'une lecture sans données, sans remonter d'erreur.
+            PlayerErrorHelper.WriteLogInfo($"ReadVitaleViaCcidAsync: lecture abandonnée, délai de {CardReadTimeoutMs} ms dépassé");
+            return null;
         }
         catch (Exception exc)
         {
@@ -781,6 +840,8 @@
         }
         finally
         {
+            // The limit applies to the read only, not to the release of the reader.
+            readLimit?.Dispose();
             if (reader is not null)
             {
                 try { await reader.DisconnectAsync().ConfigureAwait(false); }
